The role service tests cover only the happy path of each area and leave visible gaps. Nothing checks that a refused unforced group delete really leaves the groups and role in place, or that an empty group can be deleted without force. After a role's members are replaced, the per-user cache is never checked. Role paging is tried only on a first page, and a forced role removal is never shown to clear that role's cache entries. The role conditions are tested with one active and one stopped level only. These cases should be pinned down so regressions show up.

The file tests three areas of the org service: role groups as a tree, roles whose members are expanded into a per-user cache, and the role conditions built from dept levels and business types. Each area gets exactly one test, and each test walks the main path once. Reading them side by side, several behaviours that the tests' own comments describe are asserted only halfway or not at all.

In the group tree test, the two unforced `DeleteRoleGroup` calls are asserted to return 0, and then a forced delete follows straight away. A return value of 0 says nothing about whether the service touched the data. An implementation that deleted the child's role and then refused the group would still pass. I want to assert right after the refused deletes that `GetRoleGroups("")` still has two entries and that `GetRoles(null)` still holds the single role 财务. Both calls are already used in this test with the same arguments.

The other half of the delete rule is never exercised. The comment ties refusal to "a role sits in the child group", but no test shows that a group without roles goes without force. I plan a separate test with a parent 父组 and two children, 空组 and 满组, and one role 审计 in 满组. The empty child should delete unforced and return 1. Then `GetChildGroups("", parent)` should list only 满组. A forced delete of 满组 should return 1, leave `GetRoles(null)` empty, and leave 父组 as the single root. After that the parent is empty, so an unforced delete of it should return 1, and `GetRoleGroups("")` should be empty. I keep this out of the existing test because that test ends by deleting everything by force. Mixing the two would blur what each one proves.

The cache test has the most notable gap. It replaces the admin role's members with user 张三 and dept 会计科 and checks the member text "张三,会计科" and the direct member count of 2. The cache itself, though, is read only for what the first `UpdateRoleCacheMemberByRoleIds` call wrote for the original members. The header comment already says the lookups read what that call wrote. The natural next check is to call it again for the updated role and see that the new members are expanded.

With the present data, user 1 is a direct member and user 2 has a main relation to 会计科. A refresh of only `admin.RoleId` should therefore write two rows. `GetUsersByRoleId` for admin should then give "u1,u2", in the same code order as the existing "u2,u3" check. User 2 reaches 财务 through 财务部 already, so `GetRolesByUserId("2")` should give "系统管理员,财务". The role order follows creation order, as the existing "财务,出纳" for user 3 and the "3:系统管理员,财务,出纳" page suggest. The renamed role appears under its new name. Paging user 2's roles with page 2 of size 1, written the same way as the existing `GetRolesByUserIdPage(3, 2, 1, true)` call, should give "2:财务".

I considered also asserting that the cache still shows only u1 for admin before the refresh. That would pin down whether `UpdateRole` refreshes the cache on its own. The tests give no evidence either way, and the header only says the lookups depend on the refresh call. So I do not assert the stale state, only the refreshed one.

Role paging is checked only on page 1 with size 10, which returns everything and never proves that paging cuts anything. With the child-group flag set there are three roles. Page 2 of size 2 should hold only the last one, so `Names` gives "3:出纳". The total stays 3 while the rows shrink to one. That matches how `Names` renders "total:names" and how the existing group page shows a total larger than its rows.

After the forced `RemoveRole` of 出纳 returns 1, the test checks the cache only indirectly, through user 3 keeping just 财务. A direct `Assert.Empty(cache.GetUsersByRoleId(cashier.RoleId.ToString()))` states the intent plainly. The removed role must leave no cache rows behind, not merely drop out of one user's list. It sits between the forced removal and the `RemoveRoles` call, so it does not disturb the later 财务 assertions.

The conditions test inserts one active and one stopped level type and one business type, then takes `.Single()` of each. That catches a stopped level leaking in. It does not catch a filter that keeps only the first active row, and it does not show what happens when no level is active. I add two tests. The first inserts 一级 and 二级 active and 三级 stopped, and expects "一级,二级" joined from `LevelTypes`, with the stopped one absent. The second inserts only stopped levels and no business type, and expects both `LevelTypes` and `BizTypes` to be empty. Each test runs against its own data set through `OrgTestBase`, as the existing tests evidently do, since every one of them inserts rows and counts on exact totals.

Two examples show the difference. Today, after `UpdateRole(admin)`, nothing asks which users hold admin, so a refresh that ignored the new dept member would pass unnoticed. With the new lines, that refresh must return 2 and list "u1,u2". If 会计科 were not expanded, the count would be 1 and the list "u1", and the test would fail. For paging, `GetRolesPage("", group, true, 2, 2, true)` must render "3:出纳". An implementation that ignored the page index would render "3:系统管理员,财务" and fail.

The header comment gets two more sentences. One says that a group holding no role is deleted without force. The other says that changing a role's members calls for another cache refresh before the lookups see them. The existing sentences stay true, so I leave them as they are. No call in the new lines goes beyond what the file already uses: `groups` and `roles` methods, the `Role` and `Sql` helpers, `Names`, `RoleCacheUserService` lookups and `System.Linq`, so no import is needed.

@@ -3,7 +3,8 @@
  * are expanded into a per-user cache, and the dept level and business types offered as role
  * conditions. A member's ObjectType is 0 for a user, 1 for a dept and 2 for a post, as the member
  * texts confirm. The RoleCacheUserService lookups read what UpdateRoleCacheMemberByRoleIds wrote,
- * so that call comes before them.
+ * so that call comes before them, and is made again after a role's members change. A group that
+ * holds no role is deleted without force.
  */
 using System.Linq;
 using VALRELIO.Org.Action;
@@ -54,10 +55,33 @@
             // child.
             Assert.Equal(0, groups.DeleteRoleGroup(system.ToString(), false));
             Assert.Equal(0, groups.DeleteRoleGroup(business.ToString(), false));
+            // The refused deletes leave both groups and the role in place.
+            Assert.Equal(2, groups.GetRoleGroups("").Length);
+            Assert.Equal("财务", roles.GetRoles(null).Single().Name);
             // A forced delete removes both groups, and their roles and role members go with them.
             Assert.Equal(2, groups.DeleteRoleGroup(system.ToString(), true));
             Assert.Empty(roles.GetRoles(null));
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM T_ORG_ROLE_MEMBER"));
+        }
+
+        [Fact]
+        public void EmptyRoleGroupsDeleteWithoutForce()
+        {
+            long parent = groups.AddRoleGroup(new RoleGroup { Name = "父组" }).RoleGroupId;
+            long empty = groups.AddRoleGroup(new RoleGroup { Name = "空组", ParentId = parent }).RoleGroupId;
+            long filled = groups.AddRoleGroup(new RoleGroup { Name = "满组", ParentId = parent }).RoleGroupId;
+            Role("审计", filled, 1, 0);
+
+            // A child group that holds no role goes without force and leaves its parent and sibling.
+            Assert.Equal(1, groups.DeleteRoleGroup(empty.ToString(), false));
+            Assert.Equal("满组", groups.GetChildGroups("", parent.ToString()).Single().Name);
+            // Forcing the filled child removes it with its role but keeps the parent.
+            Assert.Equal(1, groups.DeleteRoleGroup(filled.ToString(), true));
+            Assert.Empty(roles.GetRoles(null));
+            Assert.Equal("父组", groups.GetRoleRootGroups(null).Single().Name);
+            // The parent now holds no role either, so it too goes without force.
+            Assert.Equal(1, groups.DeleteRoleGroup(parent.ToString(), false));
+            Assert.Empty(groups.GetRoleGroups(""));
         }
 
         [Fact]
@@ -89,6 +113,13 @@
             // The update replaces the members, and the member text joins their names in member
             // order: user 张三, then dept 会计科.
             Assert.Equal("张三,会计科", roles.GetRoleMemberTextByRoleId(roles.UpdateRole(admin).RoleId));
+            // Refreshing the cache for the updated role writes two rows: u1 directly and u2 through
+            // 会计科.
+            Assert.Equal(2, roles.UpdateRoleCacheMemberByRoleIds(new[] { admin.RoleId }));
+            Assert.Equal("u1,u2", string.Join(",", cache.GetUsersByRoleId(admin.RoleId.ToString()).Select(u => u.Code)));
+            // User 2 now reaches the admin role through 会计科 and still reaches 财务 through 财务部.
+            Assert.Equal("系统管理员,财务", string.Join(",", cache.GetRolesByUserId("2").Select(r => r.Name)));
+            Assert.Equal("2:财务", Names(cache.GetRolesByUserIdPage(2, 2, 1, true)));
             Assert.Equal(2, roles.GetRoleDirectMembers(admin.RoleId).Length);
             Assert.Equal("系统管理员", roles.GetRoleById(admin.RoleId.ToString()).Name);
             Assert.Equal("出纳", roles.GetRoles("出").Single().Name);
@@ -97,10 +128,14 @@
             Assert.Equal("1:系统管理员", Names(roles.GetRolesPage("", group, false, 1, 10, true)));
             // The flag adds roles of child groups: 1 role without it, 3 with the two roles of 子组.
             Assert.Equal("3:系统管理员,财务,出纳", Names(roles.GetRolesPage("", group, true, 1, 10, true)));
+            // A second page of two keeps the total of three but holds only the last role.
+            Assert.Equal("3:出纳", Names(roles.GetRolesPage("", group, true, 2, 2, true)));
 
             // A role with cache entries is removed only when forced.
             Assert.Equal(0, roles.RemoveRole(cashier.RoleId.ToString(), false));
             Assert.Equal(1, roles.RemoveRole(cashier.RoleId.ToString(), true));
+            // The forced removal leaves no cache rows behind for the removed role.
+            Assert.Empty(cache.GetUsersByRoleId(cashier.RoleId.ToString()));
             // RemoveRoles returns 0 for 财务 and leaves it, so user 3 keeps 财务 after 出纳 is gone.
             Assert.Equal(0, roles.RemoveRoles(new[] { finances.RoleId }));
             Assert.Equal("财务", cache.GetRolesByUserId("3").Single().Name);
@@ -115,5 +150,24 @@
             Assert.Equal("一级", conditions.LevelTypes.Single().Name);
             Assert.Equal("财务", conditions.BizTypes.Single().Name);
         }
+
+        [Fact]
+        public void RoleConditionsKeepEveryActiveLevel()
+        {
+            // Both active level types are offered; only the stopped one is left out.
+            Sql("INSERT INTO T_ORG_DEPT_LEVEL_TYPE (F_NAME, F_IS_STOP) VALUES ('一级', 0), ('二级', 0), ('三级', 1)");
+            RoleConditions conditions = roles.GetRoleConditions();
+            Assert.Equal("一级,二级", string.Join(",", conditions.LevelTypes.Select(l => l.Name)));
+        }
+
+        [Fact]
+        public void RoleConditionsAreEmptyWhenEveryLevelIsStopped()
+        {
+            // Only stopped level types and no business type exist, so both condition lists are empty.
+            Sql("INSERT INTO T_ORG_DEPT_LEVEL_TYPE (F_NAME, F_IS_STOP) VALUES ('一级', 1), ('二级', 1)");
+            RoleConditions conditions = roles.GetRoleConditions();
+            Assert.Empty(conditions.LevelTypes);
+            Assert.Empty(conditions.BizTypes);
+        }
     }
 }
